RSS 1.0 (RDF) feeds come through the conversion to RSS 2.0 incomplete and sometimes wrong. Item dates end up shifted by the device's time zone. The order the feed gives its items in is ignored. Items without a link element get no link, and the feed image is lost. Descriptions carried only as content:encoded, and the Dublin Core rights, creator and subject fields, are dropped. Some feeds do not load at all because of named HTML entities such as nbsp or stray control characters. Feeds should convert faithfully and load wherever the XML can be repaired.

The converter loads the decoded response with XmlDocument after running it through fixXml. It then reads a small, fixed set of fields through a local lambda, `child`, which returns the InnerText of the first child with a given LocalName. For the channel it writes title, link, description and language. For every top-level item it writes title, link, description and a pubDate built from the item's date. Anything else in the RDF document is never looked at.

The most concrete fault is the date. `DateTime.TryParse` with `DateTimeStyles.None` turns a W3C date that carries an offset into local time and marks it as Local. `ToString("r")` then prints that local clock time with a "GMT" suffix and does no conversion. Take "2003-12-13T18:30:02+01:00" on a device at UTC+2. Today it becomes "Sat, 13 Dec 2003 19:30:02 GMT", two hours late. Parsing into a DateTimeOffset with AssumeUniversal and formatting its UtcDateTime gives "Sat, 13 Dec 2003 17:30:02 GMT". A date-only value such as "2003-12-13" gives "Sat, 13 Dec 2003 00:00:00 GMT" both ways, so plain dates keep their result. A date that does not parse still gives no pubDate.

The second group of problems is about what RSS 1.0 puts where. In RSS 1.0 the image sits next to the channel as a sibling, just as the items do. The channel holds an `items` element with an `rdf:Seq` of `rdf:li rdf:resource` entries, and that list is the intended order of the items. Every item carries an `rdf:about` that is normally its address. The present code takes items in document order and ignores `rdf:about`. An item with no `link` child therefore reaches RSS 2.0 without a link, even though its address is right there. Some producers also nest the items inside the channel, and those are skipped entirely, because only the document element's direct children are scanned.

The channel's language lookup looks broken at first: `child(channel, "dc:language")` can never match, because `LocalName` of `dc:language` is "language". It works anyway, because `child(channel, "language")` already matches the Dublin Core element by local name. The fallback chain is dead code, not a bug. Matching on LocalName is still the right approach, because I want to avoid hard-coding namespace URIs. So I keep that approach and extend it to the other Dublin Core names: `rights` becomes copyright, `date` or `modified` on the channel becomes lastBuildDate, `creator` becomes author, and each `subject` becomes a category. `date`, `issued` or `created` on an item becomes pubDate.

For descriptions, many RDF feeds carry the body only in `content:encoded`. Its local name is "encoded", and the present code never reads it. I fall back to it when `description` is missing or blank. I do not also write a `content:encoded` element into the output, because that would need a namespace declaration in the generated RSS. The consumer probably reads `description` for the text anyway.

I replace the lambda with a few small static helpers. `rdfText` takes a node and one or more local names in order of preference. It returns the first child's InnerText that is not blank, so a blank `description` no longer hides a filled `encoded`. `rdfNode` returns a child element, `rdfAttribute` reads an attribute by local name, `rdfDate` does the UTC formatting, `rdfItemOrder` reads the Seq, and `writeRdfElement` writes only when there is a value. A single pass with a fixed name array, as now, cannot express fallbacks like link-or-about or description-or-encoded, so separate calls per field read more clearly.

There is one visible difference from today in how empty values are handled. The lambda returned an empty string for an element that exists but is blank, so `<title></title>` produced an empty title element. Now blank values are treated as missing and the element is left out. Items that end up with no title, link or description are skipped rather than written as empty `<item/>` elements. I also write a `guid` from `rdf:about`, with `isPermaLink` "true" only when it equals the link. That gives later processing a stable identity per item.

For ordering, I give each item its position in the Seq list, found by its `rdf:about`. Items missing from the list get int.MaxValue, and the sort then falls back to their original index. LINQ's OrderBy is stable anyway, but the explicit ThenBy makes the intent plain. An item with no `rdf:about` never matches, because the list excludes empty entries. A feed with no `items` element gets an empty order list, so everything stays in document order, exactly as now. Duplicate Seq entries resolve to their first position.

The image is written as an RSS 2.0 `image` element with `url`, `title` and `link`. Title and link fall back to the channel's own when the image lacks them. I only take a top-level `image` that actually has a url. The `image rdf:resource` reference inside the channel is an empty pointer and would produce an image without an address.

Then fixXml. Its comment says it repairs what stops feeds from loading, but it only handles leading junk and bare ampersands. Its regex deliberately leaves anything shaped like `&name;` alone, and that includes HTML names XML does not define. LoadXml then throws on an undeclared entity. This is easy to hit here, because the converter HtmlDecodes the whole response first, which can turn an escaped "&amp;nbsp;" into a live "&nbsp;". I add a second pass over named references. The five XML entities stay as they are. Any other name that WebUtility.HtmlDecode knows becomes numeric character references. A name it does not know is escaped as text.

With the new pass, "Caf&eacute;" becomes "Caf&#233;", "&nbsp;" becomes "&#160;", and an unknown "&foo;" becomes "&amp;foo;", which loads and reads as the literal "&foo;". Decoded values can lie outside the BMP, so I walk code points with char.IsSurrogatePair and char.ConvertToUtf32 and never emit half a pair as a reference. Numeric references are not touched, because the new pattern requires a letter after the ampersand.

Control characters below U+0020 other than tab, line feed and carriage return, plus U+FFFE and U+FFFF, are not allowed anywhere in an XML 1.0 document, and producers do leak them from copied text. I strip them with a compiled regex as the last step. These changes reach every caller of fixXml, probably the other feed paths too. They only turn inputs that fail to load today into inputs that load. Input that loads today keeps its result: the first regex is unchanged, the new one leaves the five XML entities alone, and valid characters are kept. One limit applies as before. Inside CDATA the rewritten references stay literal text, just as the existing ampersand repair does there. They still decode to the same character later.

Tests should pin the time zone case with an offset date under a non-UTC local zone, and a date-only value. They should cover a Seq that reverses the document order, and an item with only `rdf:about` and `content:encoded` that comes out with a link, description and guid. They should check that a channel without `items` keeps document order and that an empty item is skipped. For fixXml, they should check that "&nbsp;", "&eacute;", an astral entity, an unknown name and a raw U+0001 all end up in a document LoadXml accepts, and that "&amp;", "&#38;" and "&lt;" are left untouched.

@@ -305,7 +305,8 @@
         }
 
         /// <summary>
-        /// Repairs what stops feeds from loading as XML: text before the declaration and bare '&'.
+        /// Repairs what stops feeds from loading as XML: text before the declaration, bare '&',
+        /// named HTML entities that XML does not define (such as nbsp) and control characters.
         /// </summary>
         public static string fixXml(string xml)
         {
@@ -313,19 +314,58 @@
             int start = xml.IndexOf("<?xml", StringComparison.Ordinal);
             if (start > 0)
                 xml = xml.Substring(start);
-            return Regex.Replace(xml, @"&(?!(?:[a-zA-Z][a-zA-Z0-9]*|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
-        }
-
-        /// <summary>
-        /// Converts an RDF (RSS 1.0) feed, given HTML-escaped, into RSS 2.0 markup.
+            xml = Regex.Replace(xml, @"&(?!(?:[a-zA-Z][a-zA-Z0-9]*|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;");
+            xml = Regex.Replace(xml, @"&([a-zA-Z][a-zA-Z0-9]*);", match => htmlEntityToXml(match.Value, match.Groups[1].Value));
+            return invalidXmlCharRegex.Replace(xml, "");
+        }
+
+        private static readonly string[] xmlEntities = { "amp", "lt", "gt", "quot", "apos" };
+
+        // Characters XML 1.0 does not allow anywhere in a document.
+        private static readonly Regex invalidXmlCharRegex = new Regex(@"[\u0000-\u0008\u000B\u000C\u000E-\u001F\uFFFE\uFFFF]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// An entity reference XML understands: the five XML entities stay, a known HTML entity
+        /// becomes numeric character references, an unknown name is escaped as text.
+        /// </summary>
+        private static string htmlEntityToXml(string entity, string name)
+        {
+            if (xmlEntities.Contains(name))
+                return entity;
+            string decoded = WebUtility.HtmlDecode(entity);
+            if (decoded == entity)
+                return "&amp;" + name + ";";
+            var sb = new StringBuilder();
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                int codePoint = char.IsSurrogatePair(decoded, i) ? char.ConvertToUtf32(decoded, i++) : decoded[i];
+                sb.Append("&#").Append(codePoint.ToString(CultureInfo.InvariantCulture)).Append(';');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts an RDF (RSS 1.0) feed, given HTML-escaped, into RSS 2.0 markup. Besides title,
+        /// link and description it carries over the Dublin Core fields (language, rights, date,
+        /// creator, subject), the feed image, rdf:about as link and guid, and content:encoded as
+        /// the description of an item without one. Items keep the order of the channel's item
+        /// list, dates are given in UTC, blank values and empty items are left out.
         /// </summary>
         public static string RDFToRssConverter(string response)
         {
             var rdf = new XmlDocument { XmlResolver = null };
             rdf.LoadXml(fixXml(WebUtility.HtmlDecode(response)));
-            Func<XmlNode, string, string> child = (node, name) => node?.ChildNodes.Cast<XmlNode>().FirstOrDefault(x => x.LocalName == name)?.InnerText;
             var all = rdf.DocumentElement.ChildNodes.Cast<XmlNode>().ToList();
             var channel = all.FirstOrDefault(x => x.LocalName == "channel");
+            // RSS 1.0 puts image and items next to the channel; some feeds nest the items inside it.
+            var image = all.FirstOrDefault(x => x.LocalName == "image" && rdfText(x, "url") != null);
+            var items = all.Where(x => x.LocalName == "item").ToList();
+            if (channel != null)
+                items.AddRange(channel.ChildNodes.Cast<XmlNode>().Where(x => x.LocalName == "item"));
+            // The channel's rdf:Seq gives the order of the items; items it does not list follow in document order.
+            var order = rdfItemOrder(channel);
+            items = items.Select((item, index) => new { item, index, position = order.IndexOf(rdfAttribute(item, "about") ?? "") })
+                .OrderBy(x => x.position < 0 ? int.MaxValue : x.position).ThenBy(x => x.index).Select(x => x.item).ToList();
             var settings = new XmlWriterSettings { OmitXmlDeclaration = false };
             var sb = new StringBuilder();
             using (var writer = XmlWriter.Create(sb, settings))
@@ -333,30 +373,111 @@
                 writer.WriteStartElement("rss");
                 writer.WriteAttributeString("version", "2.0");
                 writer.WriteStartElement("channel");
-                foreach (var name in new[] { "title", "link", "description", "language" })
+                writeRdfElement(writer, "title", rdfText(channel, "title"));
+                writeRdfElement(writer, "link", rdfText(channel, "link") ?? rdfAttribute(channel, "about"));
+                writeRdfElement(writer, "description", rdfText(channel, "description"));
+                writeRdfElement(writer, "language", rdfText(channel, "language"));
+                writeRdfElement(writer, "copyright", rdfText(channel, "rights"));
+                writeRdfElement(writer, "lastBuildDate", rdfDate(rdfText(channel, "date", "modified")));
+                if (image != null)
                 {
-                    string value = child(channel, name) ?? (name == "language" ? child(channel, "dc:language") ?? channel?.ChildNodes.Cast<XmlNode>().FirstOrDefault(x => x.LocalName == "language")?.InnerText : null);
-                    if (value != null)
-                        writer.WriteElementString(name, value);
+                    writer.WriteStartElement("image");
+                    writeRdfElement(writer, "url", rdfText(image, "url"));
+                    writeRdfElement(writer, "title", rdfText(image, "title") ?? rdfText(channel, "title"));
+                    writeRdfElement(writer, "link", rdfText(image, "link") ?? rdfText(channel, "link"));
+                    writer.WriteEndElement();
                 }
-                foreach (var item in all.Where(x => x.LocalName == "item"))
+                foreach (var item in items)
                 {
+                    string title = rdfText(item, "title");
+                    string about = rdfAttribute(item, "about");
+                    string link = rdfText(item, "link") ?? about;
+                    string description = rdfText(item, "description", "encoded");
+                    if (title == null && link == null && description == null)
+                        continue;
                     writer.WriteStartElement("item");
-                    foreach (var name in new[] { "title", "link", "description" })
+                    writeRdfElement(writer, "title", title);
+                    writeRdfElement(writer, "link", link);
+                    writeRdfElement(writer, "description", description);
+                    writeRdfElement(writer, "author", rdfText(item, "creator"));
+                    foreach (var subject in item.ChildNodes.Cast<XmlNode>().Where(x => x.LocalName == "subject" && !string.IsNullOrWhiteSpace(x.InnerText)))
+                        writeRdfElement(writer, "category", subject.InnerText.Trim());
+                    if (about != null)
                     {
-                        string value = child(item, name);
-                        if (value != null)
-                            writer.WriteElementString(name, value);
+                        writer.WriteStartElement("guid");
+                        writer.WriteAttributeString("isPermaLink", about == link?.Trim() ? "true" : "false");
+                        writer.WriteString(about);
+                        writer.WriteEndElement();
                     }
-                    string date = child(item, "date");
-                    if (date != null && DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime pubDate))
-                        writer.WriteElementString("pubDate", pubDate.ToString("r"));
+                    writeRdfElement(writer, "pubDate", rdfDate(rdfText(item, "date", "issued", "created")));
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text of the first child of a node that has one of the local names (tried in order) and
+        /// is not blank; null when there is none. Local names match plain and prefixed elements
+        /// alike (dc:language as language).
+        /// </summary>
+        private static string rdfText(XmlNode node, params string[] names)
+        {
+            if (node == null)
+                return null;
+            foreach (var name in names)
+            {
+                var found = node.ChildNodes.Cast<XmlNode>().FirstOrDefault(x => x.LocalName == name && !string.IsNullOrWhiteSpace(x.InnerText));
+                if (found != null)
+                    return found.InnerText;
+            }
+            return null;
+        }
+
+        private static XmlNode rdfNode(XmlNode node, string name)
+        {
+            return node?.ChildNodes.Cast<XmlNode>().FirstOrDefault(x => x.LocalName == name);
+        }
+
+        /// <summary>
+        /// Trimmed value of an attribute by its local name (rdf:about as about), null when blank.
+        /// </summary>
+        private static string rdfAttribute(XmlNode node, string localName)
+        {
+            var attribute = node?.Attributes?.Cast<XmlAttribute>().FirstOrDefault(x => x.LocalName == localName);
+            return string.IsNullOrWhiteSpace(attribute?.Value) ? null : attribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// The addresses of the channel's rdf:Seq in their order; empty without one.
+        /// </summary>
+        private static List<string> rdfItemOrder(XmlNode channel)
+        {
+            var seq = rdfNode(rdfNode(channel, "items"), "Seq");
+            if (seq == null)
+                return new List<string>();
+            return seq.ChildNodes.Cast<XmlNode>().Where(x => x.LocalName == "li")
+                .Select(x => rdfAttribute(x, "resource") ?? x.InnerText.Trim())
+                .Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// A W3C date (as "2003-12-13T18:30:02+01:00") as an RFC 1123 date in UTC; a date without
+        /// offset counts as UTC. Null when it does not parse.
+        /// </summary>
+        private static string rdfDate(string date)
+        {
+            if (date == null || !DateTimeOffset.TryParse(date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+                return null;
+            return parsed.UtcDateTime.ToString("r", CultureInfo.InvariantCulture);
+        }
+
+        private static void writeRdfElement(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+                writer.WriteElementString(name, value);
         }
 
         /// <summary>
